When saving new metadata fails, SaveNew returns false, but the damage is already done. Whatever file stood at the path is gone, and in its place lies an empty META document or a half-written one that can pass for real metadata.

A save that fails because the metadata cannot be turned into a complete document should leave the path exactly as it was. If the disk write itself fails, no partial file should remain, as far as it can be removed. Successful saves must produce the same file content as today, and SaveNew must keep reporting success or failure through its return value.

The weakness is in the order of work. OpenNew deletes the file at the path, writes a document that holds only the META root, closes it and loads it back into doc. Only after that does SaveNew call SaveMetaFile, which builds the real content and saves it over the skeleton. Everything that can go wrong with the metadata therefore goes wrong after the old file is destroyed and a placeholder stands in its place.

The comment in SaveNew admits as much: when SaveMetaFile fails before its Save call, the skeleton is left on disk. The return value is correct in that case, but the disk is not. A false result ought to mean that nothing was produced, and here it can mean that a valid-looking XML file with no content was produced. The import code calls SaveNew with a temporary metadata file name and compares the result with false, so it does notice the failure. Whether it also cleans up that path still has to be checked, and I do not want correctness to rest on it.

Take a concrete case. The path holds an older, complete metadata file, and the xml argument carries a null member that a builder dereferences. Under the present lines, OpenNew deletes the old file and writes an XML declaration followed by an empty META element. SaveMetaFile then hits the null, its catch returns false, and SaveNew returns false. The older file is lost and the path now holds the empty META element.

Under the new lines the same input goes differently. OpenNew prepares the declaration and the META element in memory only, SaveMetaFile hits the same null, and false comes back by the same route. File.Delete is never reached, so the older file is still there, byte for byte. If there was no file at the path to begin with, there is still none afterwards.

The skeleton on disk serves no purpose of its own. It exists so that doc.Load can read it back and give doc a declaration and a root element. XmlDocument can make both nodes directly, with CreateXmlDeclaration and CreateElement, so the round trip through the file can go. I keep "utf-8" in the declaration because XmlDocument takes its output encoding from there, and because the present writer is opened with Encoding.UTF8. That keeps the declaration and the encoding of the finished file as they are.

Moving the delete to just before doc.Save(filename) would be the smallest fix, but it is not quite enough. Some bad content only shows itself during serialization. A text value that ends in half of a surrogate pair is accepted by the document tree, and the XML writer refuses it when it gets there. With a save straight to the path, that exception arrives after the old file is gone and the new one has been started.

So I serialize into a MemoryStream first and hand the finished bytes on. For the surrogate example, the present lines throw inside doc.Save(filename) and leave a truncated file where the skeleton was. The new lines throw inside doc.Save(buffer), the catch in SaveMetaFile returns false, and the path is untouched. Saving to a stream goes through the same indentation and encoding rules as saving to a file name, including the byte order mark, so a successful save gives the same content.

What remains after serialization is plain disk work, and I put it in WriteMetaFile. The delete has to stay, because the existing Japanese comment explains that an old file left in place keeps the size the caller looked up earlier and leads to a file lock. I keep that reason next to the delete. The order is also still right with respect to it: the old file goes first, then the new one is created.

The write can still fail, for instance on a full disk. At that point the old file is already deleted and a partial new one may exist, so the catch removes whatever is there. I track this with the deleted flag, because the cleanup must not run when the first Delete is what failed. If another process holds the old file open, that Delete throws, deleted is still false, and the old file is neither touched again nor lost.

The cleanup itself can fail too, for example if the device has vanished. I swallow that exception in its own small catch, in line with how this class treats errors, since the result is false either way and a throw from inside the outer catch would only blur the cause. This is why the promise about partial files is a best effort and not an absolute one.

I considered writing to a second file beside the target and swapping it in with a move, which would save the old file even when the disk write fails. It adds another name in a folder whose other users I do not know, and its own cleanup problem. The path passed by the import code is itself called a temporary name, so an extra stage is probably worth little. With serialization finished beforehand, the only window left is the raw write of bytes that are already complete.

OpenNew keeps its guard against a null or empty path and still stores the path last. I build the new tree in a local variable and assign it to doc once it is whole, so a failure there leaves the earlier state alone. One shift inside the class is that an unusable path, such as one in a folder that does not exist, no longer fails in OpenNew but in WriteMetaFile. The caller sees the same false.

Several comments describe the old sequence and would become wrong: the file header, the notes on doc and filename, the two remarks in SaveNew, and the summary of OpenNew, which claims to create a file. They all need to tell the new order, because the dependency between OpenNew and SaveMetaFile is now about the in-memory tree and the stored path, not about something on disk.

A test should pin down four things. A failing save over an existing file returns false and leaves that file's bytes unchanged, once with a null member and once with a broken surrogate in a text value. A failing save to a fresh path leaves no file there. A successful save over a longer existing file contains only the new document, with the UTF-8 declaration at the top and no tail of the old content. And a save while another handle keeps the target locked returns false with the old content intact.

@@ -1,9 +1,10 @@
 /*
  * Writes a metadata XML file from an XMLMetaData object and an ImportParamInfo.MetaData object.
- * SaveNew is the only public method. It first calls OpenNew, which deletes any file at the path,
- * writes an empty META document there and loads it into the doc field. It then calls SaveMetaFile,
- * which rebuilds META's children as V-Info, F-Info, three MD5 key slots and BEC-Info, and saves to
- * the stored path. Every builder creates its nodes through the shared doc, so OpenNew must succeed
+ * SaveNew is the only public method. It first calls OpenNew, which creates an empty META document
+ * in memory and keeps it in the doc field. It then calls SaveMetaFile, which rebuilds META's
+ * children as V-Info, F-Info, three MD5 key slots and BEC-Info, and serializes the result in memory.
+ * Only then does WriteMetaFile replace the file at the stored path, so bad metadata never costs an
+ * existing file. Every builder creates its nodes through the shared doc, so OpenNew must succeed
  * before any of them run. Element and attribute names are read from the single TagNames instance
  * held in TAG.
  */
@@ -23,7 +24,7 @@
     class MetaFileCreater
     {
         /// <summary>
-        /// Null until OpenNew loads the skeleton file. Every CreateElement and CreateTextNode call
+        /// Null until OpenNew creates the empty META tree. Every CreateElement and CreateTextNode call
         /// below goes through this document, so the builders need OpenNew to have run first.
         /// </summary>
         private XmlDocument doc = null;
@@ -33,7 +34,7 @@
         /// </summary>
         private TagNames TAG = new TagNames();
         /// <summary>
-        /// Set only after OpenNew has loaded the new file. SaveMetaFile saves to this field, not to
+        /// Set only after OpenNew has created the new tree. WriteMetaFile writes to this path, not to
         /// a parameter.
         /// </summary>
         private String filename = String.Empty;
@@ -54,15 +55,15 @@
             bool ret = false;
             try
             {
-                // OpenNew must come first: it creates the file, fills doc and sets the filename
-                // field, and SaveMetaFile depends on all three.
+                // OpenNew must come first: it fills doc and sets the filename field, and
+                // SaveMetaFile depends on both. It does not touch the disk.
                 if (!OpenNew(filename))
                 {
                     return false;
                 }
 
-                // When this fails before its Save call, the skeleton META file written by OpenNew
-                // is left on disk.
+                // When this fails while building or serializing the document, the file at the path
+                // is still as it was before the call.
                 if (!SaveMetaFile(xml, meta))
                 {
                     return false;
@@ -80,10 +81,10 @@
         }
 
         /// <summary>
-        /// 新規メタＸＭＬファイルを作成する。
+        /// 新規メタＸＭＬドキュメントをメモリ上に作成する。ファイルにはまだ書き込まない。
         /// </summary>
         /// <param name="filename">ファイルパス名</param>
-        /// <returns>ファイル作成に成功したら、true</returns>
+        /// <returns>ドキュメント作成に成功したら、true</returns>
         private bool OpenNew(String filename)
         {
             // Null or empty paths are rejected before the disk is touched, and doc and filename
@@ -94,36 +95,73 @@
             }
             try
             {
+                // Builds a tree holding only the declaration and an empty root element, so the later
+                // SelectSingleNode(TAG.Root) finds it. The declared encoding is also the one that
+                // doc.Save uses for its output.
+                XmlDocument newDoc = new XmlDocument();
+                newDoc.AppendChild(newDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                newDoc.AppendChild(newDoc.CreateElement(TAG.Root));
+                String root = TAG.VInfo.Root;   //ProtoType.xmlとの比較のため、誤りがないかを見るため、いったん変数で受けて使っている。
+                // Replaces any tree from an earlier call on this instance, but only once the new
+                // one is whole.
+                doc = newDoc;
+            }
+            catch
+            {
+                // An XML failure returns false before doc and the filename field are updated.
+                return false;
+            }
+            // Storing the path only after the tree exists keeps SaveMetaFile from writing a tree
+            // of an earlier call to the new path.
+            this.filename = filename;
+            return true;
+        }
+
+        /// <summary>
+        /// 完成したメタデータの内容で、ファイルを置き換える。
+        /// </summary>
+        /// <param name="content">ファイルに書き込む内容（XML全体）</param>
+        /// <returns>書き込みに成功したら、true</returns>
+        private bool WriteMetaFile(byte[] content)
+        {
+            // Tells a failed Delete, where the old file is still intact, from a failed write, where
+            // only a partial new file can be at the path.
+            bool deleted = false;
+            try
+            {
                 //新規ファイルを作成する前に
                 //既存ファイルがあれば、削除しておかないと
                 //ファイルサイズが呼び出し元で調べた、古いファイルの大きさのままになるため、
-                //BWCでファイルロケックがかかる。
+                //後続の処理でファイルロックがかかる。
                 System.IO.File.Delete(filename);
-
-                // Writes a UTF-8 skeleton holding only an empty root element, so the later
-                // SelectSingleNode(TAG.Root) finds it. Close flushes and releases the file before
-                // doc.Load reopens it.
-                XmlTextWriter xmlWrite = new XmlTextWriter(filename, System.Text.Encoding.UTF8);
-                xmlWrite.WriteStartDocument();
-                xmlWrite.WriteStartElement(TAG.Root);
-                xmlWrite.WriteEndElement();
-                xmlWrite.WriteEndDocument();
-                xmlWrite.Close();
-                String root = TAG.VInfo.Root;   //ProtoType.xmlとの比較のため、誤りがないかを見るため、いったん変数で受けて使っている。
-                // Replaces any tree from an earlier call on this instance. If Load then throws,
-                // doc is left as a new empty document.
-                doc = new XmlDocument();
-                doc.Load(filename);
+                deleted = true;
+                System.IO.File.WriteAllBytes(filename, content);
+                return true;
             }
             catch
             {
-                // An I/O or XML failure returns false before the filename field is updated.
+                if (deleted)
+                {
+                    RemovePartialFile();
+                }
                 return false;
             }
-            // Storing the path only after a successful load keeps SaveMetaFile from saving to a
-            // path whose skeleton was never read.
-            this.filename = filename;
-            return true;
+        }
+
+        /// <summary>
+        /// 書き込みに失敗した、不完全なファイルを削除する。
+        /// </summary>
+        private void RemovePartialFile()
+        {
+            try
+            {
+                System.IO.File.Delete(filename);
+            }
+            catch
+            {
+                // The save is already reported as failed, so a failed cleanup changes nothing for
+                // the caller.
+            }
         }
 
         #endregion /* File handling */
@@ -168,15 +206,21 @@
                 // the file even when CreateBECInfo adds no child.
                 root.AppendChild(bec);
                 CreateBECInfo(meta, ref bec);
-                // Overwrites the skeleton at the path stored by OpenNew with the whole rebuilt
-                // tree.
-                doc.Save(filename);
-                return true;
+                // Serializes the whole tree in memory first. Text that the XML writer refuses
+                // fails here, while the file at the path is still untouched.
+                byte[] content;
+                using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+                {
+                    doc.Save(buffer);
+                    content = buffer.ToArray();
+                }
+                return WriteMetaFile(content);
             }
             catch
             {
-                // A null member in xml or meta, or a failed Save, ends here as false. The
-                // in-memory doc keeps whatever was built up to that point.
+                // A null member in xml or meta, or a failed serialization, ends here as false
+                // before the disk is touched. The in-memory doc keeps whatever was built up to
+                // that point.
                 return false;
             }
         }
